To edit one instalment, a screen must load it first, because Editar overwrites every editable field. Right now the only read is GetByVendaId, so the screen has to fetch all of the sale's instalments and search them for the one it wants. While it searches, the reader and the shared connection stay open. Please add a way to load a single instalment by its own Id, using the same fields and the same message-box error handling as the existing read. An Id with no matching row should give an empty result rather than an error.

The controller has two operations on the parcela table. GetByVendaId is a deferred iterator. It opens the connection held in the `_connection` field, selects every instalment whose VendaId matches and yields a ParcelaModel for each row. The reader and the connection stay open until enumeration finishes or the enumerator is disposed. Editar runs one UPDATE by Id that sets ValorParcela, TotalPagar, DataVencimento and Status together, then disconnects in a finally block.

Because Editar writes all four fields, a caller needs the current stored values of the fields it does not mean to change. Otherwise it overwrites them with whatever its model holds. The only way to get those values today is GetByVendaId. Suppose a screen holds a parcela Id and wants to update just that row. It has to know the sale's Id, enumerate every instalment of the sale, and stop at the one whose Id matches. Take a sale with three instalments where the second is wanted. The query returns three rows, and the code builds one, two or three models depending on where the rows fall in an order the query never sets. The connection stays open for as long as the caller takes to walk the sequence. Nothing in the file can fetch one row by its primary key, although Editar already uses that key in its WHERE clause.

I want a method that takes the instalment's Guid and returns that one ParcelaModel, or null when there is no such row. I name it GetById to sit next to GetByVendaId. It runs a parameterized SELECT with the same column list, filtered on `Id = @id`, and passes `id.ToString()` as the parameter value. GetByVendaId binds `@vendaId` the same way, so the Guid is sent in the form the table already matches against. Editar binds its `pId` with the Guid directly. For a read it is safer to copy the form that is already known to work for SELECTs here.

The new method should not be an iterator. Exactly one row is expected, so it can read, map, close and disconnect before it returns. The caller never holds an open reader. The body follows the try/catch/finally shape of Editar. The try connects, executes the reader and returns `reader.Read() ? ... : null`. The catch shows a message box in the same format as the other two messages, with its own text saying the instalment could not be obtained, and returns null. The finally calls `reader?.Close()` and then `_connection.Desonectar()`. Returning from inside the try is safe: the model is fully built from the current row before the finally closes the reader. The reader variable starts as null, so the null-conditional Close covers the case where Conectar or ExecuteReader throws.

Copying the six-property object initializer from GetByVendaId would put the column-to-property mapping in two places. Any later column change would then have to be made twice and could drift. I move the mapping into a private static helper, LerParcela, that takes a MySqlDataReader already positioned on a row. It returns the model built exactly as the loop builds it today: GetGuid for Id and VendaId, GetDecimal for the two amounts, GetDateTime for DataVencimento and the cast of GetInt32("Status") to Shared.Enums.StatusDaVenda. The loop in GetByVendaId becomes `yield return LerParcela(reader);` inside the same `reader != null && reader.Read()` guard. Its output is the same, with the same fields in the same order. I considered having GetById call GetByVendaId's machinery with a different WHERE clause, but that would drag the deferred, connection-holding behaviour into a lookup that has no reason for it.

A helper that runs the whole query, or a shared SELECT string, would remove a little more repetition. Both would also change how GetByVendaId is built and how its errors surface, which this feature does not need. The two SELECT texts differ only in their WHERE clause, and keeping them separate keeps each method readable as it is now.

On edge cases: an Id that matches no row makes Read return false, so the method returns null and shows no message. That fits Editar, which also treats a missing Id quietly. A failed query also returns null, but it shows the error box first. A caller cannot tell the two apart from the return value alone, and it should treat null as "nothing to edit". If the Id were somehow duplicated, only the first row would be read. Id is the key Editar updates by, so it is probably unique, and I note that assumption in a comment rather than add a check.

One hazard comes from the shared Connection field. If a caller calls GetById on the same controller instance while it is still enumerating GetByVendaId, the second call connects and then disconnects the connection the open reader still depends on. That is probably how Connection behaves, though it still has to be checked. The risk is not new: calling Editar mid-enumeration has the same problem. Still, GetById is exactly the kind of call someone might make inside such a loop, so its summary should steer callers toward using it on its own.

The comments need updating. The header describes the methods as each taking the connection and disconnecting at the end, and describes GetByVendaId's open reader. I add a sentence saying GetById reads at most one row and disconnects before it returns. The field summary says the connection is "Shared by both methods", which becomes false with a third method, so it becomes "all methods". I extend Editar's summary to point out that loading the row with GetById first keeps unchanged fields at their stored values. That is the workflow this method exists for, and the summary documents it without changing what Editar does. The comment on row order in GetByVendaId stays above the loop and stays true.

Here is an example under the new lines. A caller holds an Id for an existing instalment with ValorParcela 150.00 and TotalPagar 150.00. GetById returns one model with those amounts, its VendaId, DataVencimento and Status. The connection is closed by the time the call returns. The caller changes Status and passes the model to Editar, and the UPDATE writes 150.00 back unchanged. With a random Guid that matches nothing, the result is null and no box appears. Today the first case requires enumerating the whole sale, and the second has no direct counterpart at all.

A test against a seeded table should check three things. For an existing Id, every property of the returned model equals the stored columns. For an unknown Id, the result is null. After the mapping moves into the helper, GetByVendaId still yields the same number of models with identical field values for a sale with several instalments. A broken connection string should produce null from GetById rather than an exception.

@@ -4,6 +4,7 @@
  * controller's one Connection field, runs a single parameterized command and disconnects at the
  * end. GetByVendaId keeps its reader and connection open while the caller enumerates. The
  * connection is released only when enumeration finishes or the enumerator is disposed.
+ * GetById reads at most one row and disconnects before it returns.
  */
 using MySql.Data.MySqlClient;
 using SysControl.DbConnection;
@@ -17,7 +18,7 @@
     public class ParcelaController
     {
         /// <summary>
-        /// Shared by both methods of an instance; each call connects it and disconnects it again.
+        /// Shared by all methods of an instance; each call connects it and disconnects it again.
         /// </summary>
         private readonly Connection _connection = new Connection();
 
@@ -57,15 +58,7 @@
                 // none.
                 while (reader != null && reader.Read())
                 {
-                    yield return new ParcelaModel()
-                    {
-                        Id = reader.GetGuid("Id"),
-                        VendaId = reader.GetGuid("VendaId"),
-                        ValorParcela = reader.GetDecimal("ValorParcela"),
-                        TotalPagar = reader.GetDecimal("TotalPagar"),
-                        DataVencimento = reader.GetDateTime("DataVencimento"),
-                        Status = (Shared.Enums.StatusDaVenda)reader.GetInt32("Status"),
-                    };
+                    yield return LerParcela(reader);
                 }
             }
             finally
@@ -78,8 +71,47 @@
         }
         
         /// <summary>
+        /// Reads one instalment by its own Id. Returns null when no row has that Id, and also
+        /// when the query fails, after showing a message. Do not call it while enumerating
+        /// GetByVendaId on the same instance, since both use the one shared connection.
+        /// </summary>
+        public ParcelaModel GetById(Guid id)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            MySqlDataReader reader = null;
+
+            try
+            {
+                cmd.Connection = _connection.Conectar();
+                cmd.CommandText = @"SELECT Id,
+                                            VendaId,
+                                            ValorParcela,
+                                            TotalPagar,
+                                            DataVencimento,
+                                            Status
+                                     FROM parcela WHERE Id = @id";
+                cmd.Parameters.AddWithValue("@id", id.ToString());
+                reader = cmd.ExecuteReader();
+
+                // Id is the key Editar updates by, so only the first row is read.
+                return reader.Read() ? LerParcela(reader) : null;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Não foi possível obter a parcela\n\nException: {ex.Message}\n\nInnerException: {ex.InnerException}", "Erro!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            finally
+            {
+                reader?.Close();
+                _connection.Desonectar();
+            }
+        }
+
+        /// <summary>
         /// Overwrites all editable fields of one instalment by Id. Errors are shown but not
-        /// reported to the caller.
+        /// reported to the caller. Loading the row with GetById first keeps the fields the
+        /// caller does not change at their stored values.
         /// </summary>
         public void Editar(ParcelaModel parcela)
         {
@@ -114,5 +146,22 @@
                 _connection.Desonectar();
             }
         }
+
+        /// <summary>
+        /// Builds a model from the row the reader is positioned on. Expects the columns selected
+        /// by the queries above.
+        /// </summary>
+        private static ParcelaModel LerParcela(MySqlDataReader reader)
+        {
+            return new ParcelaModel()
+            {
+                Id = reader.GetGuid("Id"),
+                VendaId = reader.GetGuid("VendaId"),
+                ValorParcela = reader.GetDecimal("ValorParcela"),
+                TotalPagar = reader.GetDecimal("TotalPagar"),
+                DataVencimento = reader.GetDateTime("DataVencimento"),
+                Status = (Shared.Enums.StatusDaVenda)reader.GetInt32("Status"),
+            };
+        }
     }
 }
